Switching chat tabs does more work than it needs to. Every time a tab's selected state flips, the Android tab button builds a whole new border shape, strokes it again and swaps it in as the button's background, although normally only the fill and the text color differ. Each switch therefore leaves a discarded native object behind on the UI thread's busiest path for this control. Selecting and unselecting a tab should cost no more than recoloring it. Tabs must look as they do today, including when a tab's colors have changed since it was last drawn.

SetTabButtonColor runs whenever IsSelected changes, and each time it starts from nothing: it constructs a GradientDrawable, applies the 1-pixel stroke, chooses a fill, sets the text color and hands the new drawable to Control.SetBackground. Of those steps only the fill and the text color depend on IsSelected. The shape object and its outline are the same from one call to the next unless somebody has changed ButtonStrokeColor in the meantime.

On Xamarin.Android that waste is larger than it looks in C#. A GradientDrawable is a Java object with a managed peer, so each construction crosses the runtime boundary, takes a reference and leaves both halves to be collected later. Passing a different drawable to SetBackground also makes the view detach the old background and attach the new one. Moving from one tab to another probably flips two buttons, one off and one on, so all of this happens twice per tap.

The natural remedy is to let the renderer own one shape for its lifetime and recolor it. GradientDrawable is mutable: SetColor replaces the fill and invalidates the drawable, and since the button is its callback once it is the background, the button redraws by itself. I considered preparing two drawables, one selected and one unselected, and swapping between them. That still pays for a background swap on each flip, holds two native objects per tab, and needs a way to refresh both when a color property changes. A single shape is simpler and does less.

I have to be careful not to freeze the colors. Today the stroke color and the two colors for the current state are read from the button on every call, so a new SelectedBackgroundColor shows up the next time the tab is selected, and a new ButtonStrokeColor at the next selection change. I keep reading them at that moment. For the stroke I remember the last color applied, as a nullable int, and call SetStroke only when the current one differs. The null start value guarantees the first call always strokes, whatever the color is. The fill needs no such memory, because a selection change normally means a different fill anyway.

SetBackground stays at the end of the method, even though the shape is usually in place already. The base renderer handles property changes too, and it may put its own background on the button; the present code covers that by installing its shape again on the next IsSelected change, and I want that to keep working. When the drawable passed in is already the view's background, Android returns early, so the call is cheap. The text color is likewise set on every call, for the same reason.

Take a tab that is drawn once and then flipped ten times with a constant stroke color. Under the present lines that is eleven GradientDrawable objects, eleven SetStroke calls and eleven different backgrounds. Under the new lines it is one object, one SetStroke call and one background, with eleven SetColor calls recoloring it. If ButtonStrokeColor goes from gray to blue after the fifth flip, the sixth flip finds a different value and strokes once more, so the outline turns blue at the same moment it does now.

The shape is created lazily after the null check on _chatTabButton, so for a renderer whose element is not a ChatTabButton, SetTabButtonColor still does nothing and allocates nothing. The shape must belong to the instance and never be static, because two tabs sharing one would take on each other's fill. The comments that speak of a drawable rebuilt on each change would become false, so they have to describe the kept shape instead.

A test on a device or emulator should pin down that Control.Background is the same instance before and after IsSelected flips, that fill and text color match the selected and unselected properties in turn, and that a changed ButtonStrokeColor appears at the next flip. It is also worth checking that if something else replaces the background, the next flip brings the bordered shape back.

@@ -1,7 +1,8 @@
 /*
  * Styles ChatTabButton tabs by replacing the native button background with a bordered shape whose
- * fill and text color follow the element's selected state. The drawable is built when the renderer
- * gets its first element and rebuilt each time the IsSelected property changes.
+ * fill and text color follow the element's selected state. One drawable is built when the renderer
+ * gets its first element and kept from then on; each change of the IsSelected property recolors it
+ * in place.
  */
 using System.ComponentModel;
 using Android.Graphics.Drawables;
@@ -20,6 +21,17 @@
         private ChatTabButton _chatTabButton;
         private const int ButtonStrokeWidth = 1;
 
+        /// <summary>
+        /// The bordered background of this button. Created on first use and recolored afterwards, so
+        /// that switching tabs does not allocate a native drawable each time.
+        /// </summary>
+        private GradientDrawable _buttonBorderShape;
+
+        /// <summary>
+        /// Stroke color last applied to the shape; null until the first stroke is set.
+        /// </summary>
+        private int? _appliedStrokeColor;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
@@ -37,8 +49,8 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Matched by string against the property name; other property changes keep the current
-            // drawable.
+            // Matched by string against the property name; other property changes leave the colors of
+            // the shape as they are.
             if (e.PropertyName == "IsSelected")
             {
                 SetTabButtonColor();
@@ -49,21 +61,31 @@
         {
             if(_chatTabButton == null)
                 return;
-            // A fresh drawable is built on each call, with the 1-pixel stroke in ButtonStrokeColor
-            // and a fill chosen by IsSelected below.
-            GradientDrawable buttonBorderShape = new GradientDrawable();
-            buttonBorderShape.SetStroke(ButtonStrokeWidth, _chatTabButton.ButtonStrokeColor.ToAndroid());
+            if (_buttonBorderShape == null)
+                _buttonBorderShape = new GradientDrawable();
+
+            // The 1-pixel stroke does not depend on IsSelected, so it is only set again when
+            // ButtonStrokeColor differs from what the shape already has.
+            var strokeColor = _chatTabButton.ButtonStrokeColor.ToAndroid();
+            if (_appliedStrokeColor != (int)strokeColor)
+            {
+                _buttonBorderShape.SetStroke(ButtonStrokeWidth, strokeColor);
+                _appliedStrokeColor = (int)strokeColor;
+            }
+
             if (_chatTabButton.IsSelected)
             {
-                buttonBorderShape.SetColor((int)_chatTabButton.SelectedBackgroundColor.ToAndroid());
+                _buttonBorderShape.SetColor((int)_chatTabButton.SelectedBackgroundColor.ToAndroid());
                 Control.SetTextColor(_chatTabButton.SelectedTextColor.ToAndroid());
             }
             else
             {
-                buttonBorderShape.SetColor((int)_chatTabButton.UnSelectedBackgroundColor.ToAndroid());
+                _buttonBorderShape.SetColor((int)_chatTabButton.UnSelectedBackgroundColor.ToAndroid());
                 Control.SetTextColor(_chatTabButton.UnSelectedTextColor.ToAndroid());
             }
-            Control.SetBackground(buttonBorderShape);
+            // Android returns early when the shape is already the background; otherwise this puts it
+            // back in place.
+            Control.SetBackground(_buttonBorderShape);
         }
     }
 }
